A contour with exactly one corner, such as a teardrop, is left entirely white today, so its red, green and blue channels all carry the same distance. The one sharp point it has is rounded off when the field is sampled between texels, while shapes with two or more corners keep theirs. Make the single corner of such a contour stay sharp as well, however few edges the contour has and however uneven their lengths. Contours with no corner, or with two or more, must come out as they do now, and callers should not have to change anything.

The colouring step collects the indices of the edges that start at a corner and then returns at once when there are fewer than two of them. That lumps two different shapes together. A contour with no corner, such as a circle, has nothing to keep sharp and is right to stay white. A contour with one corner has exactly the feature this kind of field exists for, and it gets the same treatment.

White means that an edge belongs to all three channels. If every edge of the contour is white, each channel picks from the same edges and ends up with the same number, so the median of the three is no better than a single-channel field. Such a field has a crease along the line that bisects the corner, and linear interpolation between two texels on either side of that crease cuts straight across it. That is the rounding.

A concrete case is one cubic from (0,0) back to (0,0) with controls (6,6) and (-6,6). It leaves along (1,1) and returns along (1,-1), the dot product is zero, and index 0 is the only corner. Take two samples at (-1,0) and (1,0), either side of the tip. Both lie about 0.73 outside the curve, and with the contour white all three channels say about -0.73 at both. Halfway between them, exactly on the tip, interpolation gives -0.73 where the answer should be 0.

Now give the outgoing part of that curve cyan and the returning part magenta. Assuming pseudo-distance past an end is measured against that end's extended tangent, at (1,0) green and blue still hold about -0.73, but red sees only the returning side, whose extended tangent has the point 0.71 on its filled side, so red holds about +0.71. At (-1,0) red and green swap. Halfway, red and green both come to about -0.01 and blue to -0.73, so the median is about -0.01, close to the true zero.

The corner therefore needs different colours on its two sides, sharing one channel, as cyan and magenta do through blue. The difficulty is the far side of the contour, where the two colours would have to meet at a place that is not a corner. Going straight from cyan to magenta there changes two channels at once on a smooth stretch. With white in between, each transition changes only one channel, and at every point of the outline at least two channels carry the nearest edge. The median then stays on the real distance all the way round, so I want three stripes: cyan, white, magenta.

A one-corner contour may have only one edge, as the cubic above does, so three stripes cannot always be made from the edges as they stand. Some edge has to be cut. The simplest rule would be to cut each edge in three when there are fewer than three and otherwise share the edges out by count. I don't like that, because outlines often have very uneven edges. If the edge leaving the corner is a fraction of a texel long and forms the cyan stripe by itself, white starts almost at the tip and the corner is blunt again.

So I divide by length instead. Walking from the corner, the boundaries fall at one third and two thirds of the summed ControlLength, and whichever edge contains a boundary is cut there. Take a contour whose corner edge is 2 long and whose other edge is 28. The boundaries are at 10 and 20, so the first edge stays whole, and the second is cut at 8/28 and 18/28. That yields four edges coloured cyan, cyan, white, magenta. For the single cubic, the cuts land at 1/3 and 2/3. There are never more than two cuts, so at most two additional edges go through the per-texel loops.

ControlLength is not arc length, and turning a share of it directly into a curve parameter is an approximation. I accept that: the boundaries need only lie well away from the corner, and nothing depends on their exact place. Measuring real arc length would add code without making the tip any sharper.

A boundary that falls almost on an existing joint would leave a sliver of an edge with a poorly defined tangent. If a cut falls within a hundredth of the edge's parameter from either end, I skip it and let the stripe change at the joint. The colour is then decided by where the middle of each resulting section lies along the contour, which gives the right stripe whether or not the cut was made. Since a skipped cut moves a boundary by at most a hundredth of one edge, all three stripes always exist.

Cutting a cubic exactly needs its points and its derivative at the two parameters: the inner controls sit a third of the parameter span along the derivative from each end. Tangent already spells that derivative out inline before normalising it, so I give it a name and use it in both places, leaving the result of Tangent alone. On the example, the first section runs from (0,0) through (2,2) and (2,3.33) to (1.33,4). Adjacent sections evaluate their shared point at the same parameter, so they meet without a gap.

Two details of the cut matter. A straight edge must keep its controls at its ends, because its ControlLength is otherwise no longer its length. An edge that isn't cut should be returned untouched, as recomputing its controls through the derivative would only add rounding. A cubic whose control coincides with its end has a zero derivative there, so the section's control coincides too, and the existing fallback in Tangent still gives the direction of the next point.

Cutting means the colouring step can now lengthen the contour's list as well as recolour it, and the list also comes to start at the corner. The caller adds the contour to the overall edges afterwards and builds the pieces from that list, so edge indices and the nearest arrays keep matching. The comment that explains the rebuild mentions only the reversals, and it should mention the cuts too.

Nothing changes for DistanceAtlas, which calls Write with the contours, origin, scale, range, cell size and target span; the signature and the four-byte layout stay. What does change is the colour channels of glyphs with a one-corner contour. Their alpha can also shift very slightly, because a cut curve is probably flattened into a different number of straight pieces. Contours with no corner, or with two or more, take the same path as before.

A test should use the cubic above and check that red and green differ at (1,0) and swap at (-1,0), and that the median halfway between is near the middle byte. A second should use the 2-and-28 contour, so that a return to dividing by count shows up. A circle should still give equal red, green and blue at every texel, and a square should give the same bytes as today.

@@ -42,8 +42,9 @@
             edges.AddRange(contour);
         }
 
-        // The pieces are rebuilt after the reversals so that each piece's edge index and parameter
-        // range match the final edges list.
+        // The pieces are rebuilt after the reversals, and after Colour has cut the edges of any
+        // contour with a single corner, so that each piece's edge index and parameter range match
+        // the final edges list.
         all = Pieces(edges, texelsPerUnit);
         nearest = new float[edges.Count];
         nearestAt = new float[edges.Count];
@@ -251,7 +252,9 @@
     /// <summary>
     /// Colours a contour's edges between its corners — where the tangents of consecutive edges turn
     /// back or turn by more than <c>CornerSine</c> — alternately cyan and magenta, the last stripe
-    /// yellow when the number of corners is odd. With fewer than two corners the edges stay white.
+    /// yellow when the number of corners is odd. With one corner the contour is cut into three stripes
+    /// by <see cref="ColourFromCorner"/>, which can add edges to it. With no corner the edges stay
+    /// white.
     /// </summary>
     private static void Colour(List<Edge> contour)
     {
@@ -265,8 +268,16 @@
             if (Vector2.Dot(a, b) <= 0f || MathF.Abs(Cross(a, b)) > CornerSine) corners.Add(i);
         }
 
-        // One corner alone, as in a teardrop, leaves the contour white.
-        if (corners.Count < 2) return;
+        // A smooth contour has nothing to keep sharp, so one distance in all channels is enough.
+        if (corners.Count == 0) return;
+        // One corner alone, as in a teardrop, has no second corner at which the colour could change
+        // back.
+        if (corners.Count == 1)
+        {
+            ColourFromCorner(contour, corners[0]);
+            return;
+        }
+
         var stripe = -1;
         for (var i = 0; i < contour.Count; i++)
         {
@@ -282,6 +293,49 @@
         }
     }
 
+    /// <summary>
+    /// Colours a contour whose only corner is at the start of the edge at <paramref name="corner"/>.
+    /// The third of its length that leaves the corner is cyan, the middle third is white and the third
+    /// that returns to the corner is magenta. Edges that span two stripes are cut where the stripes
+    /// meet, and the contour's list is left starting at the corner.
+    /// </summary>
+    private static void ColourFromCorner(List<Edge> contour, int corner)
+    {
+        // A cut closer than this to an edge's end, in the edge's parameter, is left out. The stripe
+        // then changes at the end itself, and no sliver of an edge arises.
+        const float sliver = 0.01f;
+        var total = contour.Sum(edge => edge.ControlLength);
+        var striped = new List<Edge>(contour.Count + 2);
+        var walked = 0f;
+        for (var i = 0; i < contour.Count; i++)
+        {
+            var edge = contour[(corner + i) % contour.Count];
+            var length = edge.ControlLength;
+            var from = 0f;
+            for (var third = 1; third <= 3; third++)
+            {
+                // The first two rounds look for a cut inside this edge. The last one takes whatever
+                // is left of it. Control length stands in for arc length, which is close enough, as
+                // the cuts only have to lie well away from the corner.
+                var to = third < 3 ? (total * third / 3f - walked) / length : 1f;
+                if (third < 3 && !(to > from + sliver && to < 1f - sliver)) continue;
+
+                // The middle of the section decides its stripe, so a cut that was left out does not
+                // matter. White in between makes each smooth join change one channel only, which
+                // keeps the median on the nearest edge.
+                var middle = (walked + length * (from + to) / 2f) / total;
+                var colour = middle < 1f / 3f ? Cyan : middle < 2f / 3f ? White : Magenta;
+                striped.Add(edge.Section(from, to) with { Colour = colour });
+                from = to;
+            }
+
+            walked += length;
+        }
+
+        contour.Clear();
+        contour.AddRange(striped);
+    }
+
     private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
 
     private static Vector2 Direction(Vector2 v) => v.LengthSquared() > 0f ? Vector2.Normalize(v) : Vector2.Zero;
@@ -304,7 +358,7 @@
         {
             if (!Curved) return Direction(P3 - P0);
 
-            var tangent = 3f * (1f - t) * (1f - t) * (P1 - P0) + 6f * (1f - t) * t * (P2 - P1) + 3f * t * t * (P3 - P2);
+            var tangent = Derivative(t);
             if (tangent.LengthSquared() > 1e-12f) return Vector2.Normalize(tangent);
 
             // When a control point coincides with the end, the derivative vanishes there and the
@@ -313,6 +367,30 @@
         }
 
         public Edge Reversed() => this with { P0 = P3, P1 = P2, P2 = P1, P3 = P0 };
+
+        /// <summary>
+        /// The part of the edge between the parameters <paramref name="from"/> and
+        /// <paramref name="to"/>, as an edge of its own that follows the same path.
+        /// </summary>
+        public Edge Section(float from, float to)
+        {
+            // The whole edge is returned as it is, without rounding its controls.
+            if (from <= 0f && to >= 1f) return this;
+
+            var start = Point(from);
+            var end = Point(to);
+            // A straight edge keeps its controls at its ends.
+            if (!Curved) return this with { P0 = start, P1 = start, P2 = end, P3 = end };
+
+            // A cubic's inner controls lie a third of its derivative away from its ends, and the
+            // derivative shrinks with the share of the parameter that the section covers.
+            var reach = (to - from) / 3f;
+            return this with { P0 = start, P1 = start + Derivative(from) * reach, P2 = end - Derivative(to) * reach, P3 = end };
+        }
+
+        /// <summary>The derivative of a curved edge at <paramref name="t"/>, not normalised.</summary>
+        private Vector2 Derivative(float t) =>
+            3f * (1f - t) * (1f - t) * (P1 - P0) + 6f * (1f - t) * t * (P2 - P1) + 3f * t * t * (P3 - P2);
 
         /// <summary>
         /// The signed pseudo-distance from <paramref name="point"/> to the edge. Past either end it is
